The cases in SchlüsselFactory that create the SchlüsselSicherheit types are spread over four separate spots of one long switch, mixed in with unrelated keys. Anyone who checks or extends this family has to hunt through the whole method, and can easily miss one of the closely named keys. Please bring these keys together so that they can be read and maintained in one place, and make the main method shorter. Callers must notice nothing: every key string still gives the same type, and unknown or null keys still give null. The comments should describe the new layout correctly.

CreateSchlüssel turns a key string into a new object through one switch. Each case assigns to retSchlüssel, breaks, and leaves the return to the end of the method. That works, but the cases that create the types whose names start with SchlüsselSicherheit do not sit together. "SiArtSl", "SiEsfHerSl" and "SiTypSl" stand between "RiEsfHerSl" and "SlRetour", "SicherheitenGruppe" stands between "ReportTyp" and "KontoGruppe", "SicherheitObjektArt" and "SicherheitNutzungsArt" follow "GvkArt", and "Sicherheitenkategorie" comes last, just before default.

So there are seven keys in four spots. The cause is probably nothing more than growth: a new key goes wherever the list happens to end. The cost falls on the reader. Two of these keys already need a comment to say that they are not the same as "ObjektArtSl" and "NutzungsArtSl", and a reader who finds the first three cases has no hint that four more members of the family follow much later.

I want the seven cases in a private method of their own, CreateSicherheitSchlüssel, and I want the default branch of the main switch to ask that method instead of assigning null. The public method keeps its name, its parameter and its return type. The import processes call it with key.FldName and take the result into a var, so nothing changes for them, either at compile time or in what they receive.

Inside the new method each case can return its object directly. The local variable and the break are there only to carry a value down to a single return, and a method that does nothing except pick a type has no need of them. That takes each of the seven cases from three lines to two, and the main method loses these cases altogether.

I considered simply moving the seven cases next to each other inside the existing switch. It would fix the scatter, but the method would stay as long as it is, and nothing would stop the next key from landing at the bottom again. A method whose name states the family gives such a key an obvious home.

I also considered replacing the switch with a dictionary from string to a creating delegate. That would touch every case for the sake of seven, and a dictionary lookup with a null key throws, whereas a null byKey today quietly gives null. Building the class name from the key is no option either: "SiEsfHerSl" creates SchlüsselSicherheitEinstufungHerkunft, and "SicherheitObjektArt" creates SchlüsselSicherheitObjektart with a lower-case "art". The mapping has to remain written out.

A third idea is to route by prefix, since all seven keys begin with "Si". I prefer the default branch. A StartsWith call on a null string throws, it needs an explicit ordinal comparison to match as strictly as the switch does, and it adds a second rule about what belongs to the family. With the default branch the only rule is the list of cases itself, and a string that reaches the new method without matching still ends in null.

Take "SicherheitObjektArt" as an example. At present it matches its case, retSchlüssel receives a new SchlüsselSicherheitObjektart, and that object is returned. Afterwards it matches nothing in the main switch, reaches default, and CreateSicherheitSchlüssel returns a new SchlüsselSicherheitObjektart, which goes into retSchlüssel and out through the same return. The type is the same, and a fresh object is still created on each call.

The misses behave alike too. "SicherheitObjektart" with a lower-case "a" matches no case today and gives null. Later it misses in both switches and gives null from the second default. A null byKey takes the same route, because a switch on a null string goes to default without throwing, and that holds in the second method just as in the first. The only added work for a miss is one more switch, which is of no weight next to creating an object.

There is one drawback I accept knowingly. Within a single switch the compiler rejects a repeated case label, but across two switches it does not. If someone later adds "SiArtSl" to the main switch as well, the main switch wins and the case in the new method goes dead without any warning. The distinct family and the comment at default make that unlikely, and the seven moved keys leave the main switch entirely, so no such overlap exists at the start.

Several comments have to follow the code. The file header speaks of a single static method holding one switch, which stops being true, so it should mention the private method and keep the statement that each key maps to a distinct subclass. The comment at default says that an unlisted string returns null and that a new subclass needs its own case there; it has to say that the string is handed on first and that the case belongs in one of the two switches. The remark on "ObjektArtSl" and "SicherheitObjektArt" moves along with its cases, and should make clear that the first key of each pair is handled in CreateSchlüssel.

For tests, the useful thing to pin is the exact type for each of the seven keys, since a mix-up while moving them would still compile and still give a non-null object. The existing check in ShippedDataTests asserts only that the shipped keys do not give null, so it would catch a lost key, provided the shipped data contains it, but not a swapped one. Beyond that, null, an unknown string and "SicherheitObjektart" should each give null, and two calls with "SiTypSl" should give two different objects. All of this goes through the public method, so the new one can stay private.

@@ -1,8 +1,9 @@
 /*
  * Turns a key-type string into a new, empty instance of the matching Schlüssel subclass, so code
- * that knows the key type only as text can create the right concrete key. The single static method
- * holds one switch with one case per key string, each key maps to a distinct subclass, and an
- * unknown key yields null instead of an exception. The returned object has Wert, Text, FldName and
+ * that knows the key type only as text can create the right concrete key. The public static method
+ * answers every key; the SchlüsselSicherheit... types sit in a private method that it falls back
+ * to. Each key string has one case and maps to a distinct subclass, and an unknown key yields null
+ * instead of an exception. The returned object has Wert, Text, FldName and
  * Beschreibung at their defaults, so they are left for the caller to fill. No state is kept
  * between calls.
  */
@@ -120,15 +121,6 @@
                 case "RiEsfHerSl":
                     retSchlüssel = new SchlüsselRisikoEinstufungHerkunft();
                     break;
-                case "SiArtSl":
-                    retSchlüssel = new SchlüsselSicherheitsart();
-                    break;
-                case "SiEsfHerSl":
-                    retSchlüssel = new SchlüsselSicherheitEinstufungHerkunft();
-                    break;
-                case "SiTypSl":
-                    retSchlüssel = new SchlüsselSicherheitsTyp();
-                    break;
                 case "SlRetour":
                     retSchlüssel = new SchlüsselRetour();
                     break;
@@ -153,9 +145,6 @@
                 case "ReportTyp":
                     retSchlüssel = new SchlüsselReportTyp();
                     break;
-                case "SicherheitenGruppe":
-                    retSchlüssel = new SchlüsselSicherheitenGruppe();
-                    break;
                 case "KontoGruppe":
                     retSchlüssel = new SchlüsselKontoGruppe();
                     break;
@@ -267,28 +256,16 @@
                 case "GvkArt":
                     retSchlüssel = new SchlüsselGvkArt();
                     break;
-                // "ObjektArtSl" and "SicherheitObjektArt" create distinct types,
-                // SchlüsselObjektArt and SchlüsselSicherheitObjektart, and the class name writes
-                // "art" in lower case. The same holds for "NutzungsArtSl" and
-                // "SicherheitNutzungsArt".
-                case "SicherheitObjektArt":
-                    retSchlüssel = new SchlüsselSicherheitObjektart();
-                    break;
-                case "SicherheitNutzungsArt":
-                    retSchlüssel = new SchlüsselSicherheitNutzungsart();
-                    break;
                 // Creates the subtype that KundeEinheit.Staatsangehörigkeit references.
                 case "Staatsangehörigkeit":
                     retSchlüssel = new SchlüsselStaatsangehörigkeit();
                     break;
-                case "Sicherheitenkategorie":
-                    retSchlüssel = new SchlüsselSicherheitenkategorie();
-                    break;
-                // Any string not listed above, null included, returns null. A new Schlüssel
-                // subclass needs its own case here, or it can never be created through this
-                // factory.
+                // Any string not listed above, null included, is handed on to
+                // CreateSicherheitSchlüssel and returns null if it is not listed there either. A
+                // new Schlüssel subclass needs its own case in one of the two switches, or it can
+                // never be created through this factory.
                 default:
-                    retSchlüssel = null;
+                    retSchlüssel = CreateSicherheitSchlüssel(byKey);
                     break;
             }
             // A fresh object is returned on every call, so two calls with the same key never share
@@ -296,5 +273,37 @@
             return retSchlüssel;
         }
 
+        /// <summary>
+        /// Creates the types whose names start with SchlüsselSicherheit. CreateSchlüssel asks here
+        /// for every key that it does not list itself, null included, so a key without a case in
+        /// either switch ends in the null returned here.
+        /// </summary>
+        private static Schlüssel CreateSicherheitSchlüssel(string byKey)
+        {
+            switch (byKey)
+            {
+                case "SiArtSl":
+                    return new SchlüsselSicherheitsart();
+                case "SiEsfHerSl":
+                    return new SchlüsselSicherheitEinstufungHerkunft();
+                case "SiTypSl":
+                    return new SchlüsselSicherheitsTyp();
+                case "SicherheitenGruppe":
+                    return new SchlüsselSicherheitenGruppe();
+                // "ObjektArtSl" in CreateSchlüssel and "SicherheitObjektArt" here create distinct
+                // types, SchlüsselObjektArt and SchlüsselSicherheitObjektart, and the latter class
+                // name writes "art" in lower case. The same holds for "NutzungsArtSl" and
+                // "SicherheitNutzungsArt".
+                case "SicherheitObjektArt":
+                    return new SchlüsselSicherheitObjektart();
+                case "SicherheitNutzungsArt":
+                    return new SchlüsselSicherheitNutzungsart();
+                case "Sicherheitenkategorie":
+                    return new SchlüsselSicherheitenkategorie();
+                default:
+                    return null;
+            }
+        }
+
     }
 }
